The settings screen can test the buzz, message and login sounds even when they are muted, because each of those has a forced variant that skips the user's settings. Audible sounds have no such path. They play only through the gated method, so a user who has turned audibles off cannot hear what they would be turning back on. The valid audible ids also exist only inside a switch in a background lambda, so a caller cannot list them to offer previews. Audibles should get forced playback by id, and there should be a public way to list the known ids.

Today every sound kind except audibles has two entry points. PlayBuzz asks CanPlay("buzz") and then calls ForcePlayBuzz. PlayMessage and PlayLogin each have a forced counterpart, and the settings screen wires its three test buttons to those forced methods so a preview works even when the kind is switched off. PlayAudible is the only method for audibles. It returns early when CanPlay("audible") is false, and it keeps its whole definition inside the Task.Run lambda: a switch from id to a GenerateToneWav call, unknown ids mapping to null and then to the Asterisk system sound.

This causes two problems. A preview of an audible can never bypass the SoundAudible flag, the global SoundsEnabled switch or DoNotDisturb. And nothing outside the lambda knows which ids are meaningful, so a settings page that wants one preview per audible would have to copy the six id strings and keep them in sync by hand.

I want audibles to follow the same shape as buzz. PlayAudible becomes a one-line gate that calls a new public ForcePlayAudible(string audibleId) when CanPlay("audible") allows it. ForcePlayAudible holds the Task.Run body that PlayAudible has now. The name follows the existing Force convention, so a caller can guess it, and existing callers of PlayAudible pass the same argument and get the same behaviour.

To make the ids listable, I am moving the note lists out of the switch into a private static readonly dictionary keyed by id. Each value is the same tuple array the switch passes to GenerateToneWav today. A public AudibleIds property returns its Keys as an IReadOnlyCollection<string>. Dictionary's KeyCollection already implements that interface, so no copy is needed, and callers cannot change the table. I considered keeping the switch and adding a separate string array of ids. That would put every id in two places, which is exactly the drift the table avoids. I also considered exposing the dictionary itself. That would let callers read or, through a cast, change the note data, which is not their concern. The GenerateToneWav parameter is a params array of named tuples, so a stored array passes straight through. The unnamed tuple literals in the initialiser convert to the named element type by identity, so the note values stay the same numbers.

The lookup has to match the switch in every case a caller can hit. A C# switch on a string compares ordinally and case-sensitively, and so does a Dictionary<string, …> built with the default comparer, so "fanfare" matches and "Fanfare" misses under both. Null is the case that differs. The switch sends a null id to the discard arm, which yields null and plays Asterisk. Dictionary.TryGetValue throws ArgumentNullException on a null key, and inside the try that would fall into the catch and play Beep. I guard with audibleId != null before TryGetValue so a null id still ends in Asterisk, exactly as now. Any other failure during generation still ends in Beep, because the catch stays where it is.

Here are two examples. With SoundAudible off, PlayAudible("fanfare") returns immediately today, and it still will. ForcePlayAudible("fanfare") skips CanPlay, finds the four fanfare notes (523.25, 659.25, 783.99 and 1046.5 Hz, about 0.78 s in total), builds the WAV and plays it synchronously on a pool thread. ForcePlayAudible("sneeze") finds no entry, so wav is null and Asterisk plays, which is the same fallback PlayAudible gives an unknown id today.

The WAVs are still rebuilt on every call. The table holds only note parameters, and generation still happens inside the lambda, so the comment saying so remains true. I am moving the explanation of the silent middle note in knock_knock onto the table, because the note data now lives there. The file header says the Force variants skip the check. I am adjusting it to say that audibles now have one too and that their ids can be listed. The Romanian class summary lists buzz, message and login, and I am adding a line for audibles so that summary no longer leaves them out.

Static initialisation needs no special care. The table is a readonly initialiser on a static class, so it is built before it is first used, and the id collection is a live view over it.

Nothing else changes for callers. PlayAudible keeps its name and signature, the CanPlay kinds and settings flags are untouched, and the buzz, message and login paths are not touched at all.

A test should pin down several things. AudibleIds contains exactly fanfare, knock_knock, big_kiss, laughing_baby, rock_on and applause. For each of those ids, building the WAV from the table gives the same bytes the old switch arm produced. ForcePlayAudible plays while SoundAudible or DoNotDisturb would block PlayAudible. An unknown id and a null id both reach the Asterisk branch rather than the Beep catch. Playback itself is hard to assert, so the byte-for-byte comparison of the generated WAVs is the part that actually protects the sounds from changing.

@@ -1,7 +1,9 @@
 /*
  * Synthesizes short notification sounds in memory as 16-bit mono PCM WAV data and plays them in
  * the background. Each Play method first asks CanPlay whether the user's settings allow that kind
- * of sound, while the Force variants skip the check. All of them hand the work to Task.Run, so
+ * of sound, while the Force variants (one per kind, audibles included) skip the check, so settings
+ * screens can preview muted sounds. The known audible ids are listed by AudibleIds. All of them
+ * hand the work to Task.Run, so
  * playback blocks a pool thread rather than the caller. Buzz, message and login sounds are
  * generated once and kept in static fields, while audible sounds are generated on every call.
  * Waveforms come from GenerateBuzzWav or GenerateToneWav and are wrapped by EncodeWav, and any
@@ -18,6 +20,7 @@
 ///   - Buzz: sunet grav, patrunzator, cu vibrato (ca un buzz real)
 ///   - Mesaj: double-ding vesel
 ///   - Logare: acord ascendent
+///   - Audible: scurte, vesele, alese dupa id (vezi AudibleIds)
 /// </summary>
 public static class SoundHelper
 {
@@ -28,6 +31,34 @@
     private static byte[]? _buzzWav;
     private static byte[]? _messageWav;
     private static byte[]? _loginWav;
+
+    /// <summary>
+    /// Note lists for the Audible sounds, keyed by the id passed to PlayAudible or ForcePlayAudible.
+    /// Each tuple is (frequency in Hz, duration in s, volume). In knock_knock, the middle
+    /// (0.0, 0.120, 0.0) note writes only zero samples, leaving a 120 ms gap between the two 180 Hz
+    /// knocks.
+    /// </summary>
+    private static readonly Dictionary<string, (double freq, double duration, double vol)[]> AudibleNotes = new()
+    {
+        ["fanfare"] = new[] {
+            (523.25, 0.120, 0.5), (659.25, 0.120, 0.5), (783.99, 0.140, 0.6), (1046.5, 0.400, 0.7) },
+        ["knock_knock"] = new[] {
+            (180.0, 0.080, 0.7), (0.0, 0.120, 0.0), (180.0, 0.080, 0.7) },
+        ["big_kiss"] = new[] {
+            (700.0, 0.060, 0.4), (1200.0, 0.080, 0.6), (1600.0, 0.220, 0.7) },
+        ["laughing_baby"] = new[] {
+            (600.0, 0.080, 0.5), (750.0, 0.080, 0.6), (600.0, 0.080, 0.5), (750.0, 0.080, 0.6), (900.0, 0.220, 0.6) },
+        ["rock_on"] = new[] {
+            (220.0, 0.140, 0.7), (330.0, 0.140, 0.7), (440.0, 0.320, 0.8) },
+        ["applause"] = new[] {
+            (300.0, 0.050, 0.5), (500.0, 0.050, 0.6), (350.0, 0.060, 0.5), (600.0, 0.060, 0.6), (400.0, 0.150, 0.6) },
+    };
+
+    /// <summary>
+    /// The audible ids that PlayAudible and ForcePlayAudible recognise, for example to offer one
+    /// preview per audible. Any other id plays the Asterisk system sound.
+    /// </summary>
+    public static IReadOnlyCollection<string> AudibleIds => AudibleNotes.Keys;
 
     /// <summary>
     /// Returns false when sounds are off globally or do-not-disturb is on; otherwise the per-kind
@@ -155,31 +186,22 @@
     }
 
     /// <summary>Sunete "Audible" — generate programatic, scurte, vesele.</summary>
-    public static void PlayAudible(string audibleId)
-    {
-        if (!CanPlay("audible")) return;
-        Task.Run(() =>
-        {
-            try
-            {
-                // These WAVs are rebuilt on every call. In knock_knock, the middle (0.0, 0.120,
-                // 0.0) note writes only zero samples, leaving a 120 ms gap between the two 180 Hz
-                // knocks. Unknown ids yield null and play the Asterisk system sound instead.
-                byte[]? wav = audibleId switch {
-                    "fanfare" => GenerateToneWav(new[] {
-                        (523.25, 0.120, 0.5), (659.25, 0.120, 0.5), (783.99, 0.140, 0.6), (1046.5, 0.400, 0.7) }),
-                    "knock_knock" => GenerateToneWav(new[] {
-                        (180.0, 0.080, 0.7), (0.0, 0.120, 0.0), (180.0, 0.080, 0.7) }),
-                    "big_kiss" => GenerateToneWav(new[] {
-                        (700.0, 0.060, 0.4), (1200.0, 0.080, 0.6), (1600.0, 0.220, 0.7) }),
-                    "laughing_baby" => GenerateToneWav(new[] {
-                        (600.0, 0.080, 0.5), (750.0, 0.080, 0.6), (600.0, 0.080, 0.5), (750.0, 0.080, 0.6), (900.0, 0.220, 0.6) }),
-                    "rock_on" => GenerateToneWav(new[] {
-                        (220.0, 0.140, 0.7), (330.0, 0.140, 0.7), (440.0, 0.320, 0.8) }),
-                    "applause" => GenerateToneWav(new[] {
-                        (300.0, 0.050, 0.5), (500.0, 0.050, 0.6), (350.0, 0.060, 0.5), (600.0, 0.060, 0.6), (400.0, 0.150, 0.6) }),
-                    _ => null,
-                };
+    public static void PlayAudible(string audibleId) { if (CanPlay("audible")) ForcePlayAudible(audibleId); }
+
+    /// <summary>
+    /// Plays the audible with the given id regardless of settings, e.g. for a preview button.
+    /// </summary>
+    public static void ForcePlayAudible(string audibleId)
+    {
+        Task.Run(() =>
+        {
+            try
+            {
+                // These WAVs are rebuilt on every call from the AudibleNotes table. Unknown (or
+                // null) ids yield null and play the Asterisk system sound instead.
+                byte[]? wav = audibleId != null && AudibleNotes.TryGetValue(audibleId, out var notes)
+                    ? GenerateToneWav(notes)
+                    : null;
                 if (wav != null)
                 {
                     using var ms = new MemoryStream(wav);
